The ray used for pointer events keeps at most 8 colliders and silently drops the rest before any scene filtering or sorting happens. On busy pages, where many colliders from several scenes overlap one point, an element that should receive a tap can be dropped and never get it. The limit is fixed in code, so it cannot be tuned for a project. The limit should become a setting on the raycaster that can be raised, or switched off to consider every collider. The default stays at 8 so that current behaviour does not change.

Today the raycaster keeps a single `RaycastHit[] hitsArray` of length 8 and passes it to `Physics.RaycastNonAlloc`. The doc comment on that field already says it plainly: more than 8 colliders along the ray are dropped before the filtering. Only after that does the loop throw out disabled colliders and colliders whose `IPhysicsRaycastable` belongs to another scene. So the 8 slots are shared by every collider the ray passes through. That includes colliders from the HUD, the HUD popup, the current scene and popups, because they all sit on the same physics world.

That order of steps is the real weakness. A page with a few large background colliders from other scenes can fill all 8 slots, and then the one collider that belongs to this raycaster's scene never reaches the sort. The non-alloc query also gives no promise about which 8 it keeps, so which element is lost depends on the physics engine. Nothing at the call site can help, because the size is a literal in the field initializer.

I want the cap to be a serialized option on the component, with a public property next to `eventMask`, which is already exposed that way. A value of 0 means no cap. For that case I use `Physics.RaycastAll`, which returns every hit in a fresh array. A positive value sizes the reused buffer and keeps the allocation-free path. The default has to stay 8, and I name it in a new constant next to `kNoEventMaskSet`, which already covers the other default. The component is created with `AddComponent` at startup, so the field initializer is what takes effect, and behaviour is unchanged until someone changes the value.

I considered just raising the literal, or growing the buffer each time `RaycastNonAlloc` returns a full count. Raising the literal only moves the problem. Growing on a full buffer means a second raycast in that same frame, and a rule that is harder to explain. A plain setting, with one value for the unlimited case, is the smallest change that the code around it already points to. It also lets a project trade allocation for completeness on purpose.

The buffer handling moves into a small helper, `CollectHits`, that fills `hitsArray` and returns the count. Then `Raycast` keeps a single line where the query used to be, and the filtering loop stays as it is. It still indexes `hitsArray[i]` up to `hitCount`. In the unlimited case the helper assigns the `RaycastAll` result to `hitsArray` and returns its length. In the capped case it reallocates only when the length differs from the cap, so a stable setting keeps today's zero-allocation behaviour.

Edge cases. The setter clamps negative values to 0, but the serialized field can still be set to a negative number in the inspector. So the helper clamps again with `Mathf.Max(0, ...)` rather than trusting the field. Switching from unlimited back to a cap works: the array left by `RaycastAll` usually has a different length, so it is replaced. If the length happens to match, reusing it is harmless, because `RaycastNonAlloc` overwrites the first `hitCount` entries and only those are read. Changing the value at runtime takes effect on the next raycast.

Here is an example. The ray passes through 10 colliders, and the only one in this scene is among the two that the engine leaves out. Today `hitCount` is 8, `hits` ends up empty, and no result is added. On a mouse press in a HUD scene this also hides the HUD panels, because `hits.Count == 0`. With the cap set to 0 or to 12, `hitCount` is 10, the scene's collider passes the filter, and one `RaycastResult` is added with its sorting order. The panels stay open, and the text components collapse instead. With the default of 8 the result is exactly as today.

A second example is the common case of three colliders under the pointer. Both before and after, `hitCount` is 3 and the buffer is not reallocated. The sort and the results are the same.

Two comments need to change. The doc comment on the buffer describes a fixed cap of 8, which will no longer be true, so it now describes the setting and its 0 value. The header comment explains what the raycaster filters, so I add one sentence there saying that collected hits are limited by a default of 8 that can be changed or removed. The callers only set `scene` and the static `touchesEnabled` flag, and `Book` reads that flag. None of them touch the buffer, so they keep working unchanged.

A test should pin down three things. With the default, a ray through more than 8 colliders yields at most 8 candidates. With the cap at 0, a collider beyond the eighth hit is still reported. Setting the property to a negative value reads back as 0. It is also worth checking that repeated raycasts with a fixed positive cap reuse the same array instance.

@@ -5,7 +5,8 @@
  * scene is not the HUD, the HUD popup, the current scene or the current popup. While a different
  * popup is open, every scene but the HUD popup scene is blocked. On a mouse press in a HUD scene
  * it also hides the HUD panels when nothing is hit, or collapses the text components otherwise,
- * and it keeps the scene camera's touch flag up to date.
+ * and it keeps the scene camera's touch flag up to date. Only a limited number of colliders along
+ * the ray are collected before filtering (8 by default); the limit can be changed or removed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,7 @@
 namespace BookPlayer.Misc {
 	public class PhysicsRaycaster2D : BaseRaycaster {
 		protected const int kNoEventMaskSet = -1;
+		protected const int kDefaultMaxRayIntersections = 8;
 		
 		public Scene scene;
 		
@@ -57,10 +59,18 @@
 
 		
 		/// <summary>
-		/// The fixed buffer caps the hits at 8; any more colliders along the ray are dropped before
-		/// the filtering below.
+		/// Caps how many colliders along the ray are collected before the filtering below; any more
+		/// are dropped. 0 removes the cap, so every collider along the ray is considered. Negative
+		/// values are treated as 0.
 		/// </summary>
-		RaycastHit[] hitsArray = new RaycastHit[8];
+		[SerializeField]
+		protected int m_MaxRayIntersections = kDefaultMaxRayIntersections;
+		public int maxRayIntersections {
+			get { return m_MaxRayIntersections; }
+			set { m_MaxRayIntersections = Mathf.Max(0, value); }
+		}
+		
+		RaycastHit[] hitsArray = new RaycastHit[kDefaultMaxRayIntersections];
 		List<KeyValuePair<RaycastHit, int> > hits = new List<KeyValuePair<RaycastHit, int>>();
 		
 		public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList) {
@@ -84,7 +94,7 @@
 			// The ray reaches as far as the camera's clip range.
 			float dist = eventCamera.farClipPlane - eventCamera.nearClipPlane;
 			
-			var hitCount = Physics.RaycastNonAlloc (ray, hitsArray, dist, finalEventMask);
+			var hitCount = CollectHits (ray, dist);
 			
 			hits.Clear ();
 			for (int i = 0; i < hitCount; i++) {
@@ -152,6 +162,23 @@
 			}
 
 		}
+		
+		// Fills hitsArray with the colliders along the ray and returns how many it holds. With a cap
+		// the buffer is sized to the cap and filled without allocating; with no cap every collider
+		// along the ray is returned.
+		int CollectHits(Ray ray, float dist) {
+			int max = Mathf.Max(0, m_MaxRayIntersections);
+			if (max == 0) {
+				hitsArray = Physics.RaycastAll (ray, dist, finalEventMask);
+				return hitsArray.Length;
+			}
+			
+			if (hitsArray == null || hitsArray.Length != max) {
+				hitsArray = new RaycastHit[max];
+			}
+			
+			return Physics.RaycastNonAlloc (ray, hitsArray, dist, finalEventMask);
+		}
 
 	}
 }
